When several external quotes are picked for 查单, only the first one decides what happens. If it is already linked to the quote, the others are silently ignored and success is reported. If it is not, later ones that are already linked go through the insert again. Each selected quote should be judged on its own: link those not yet linked, once each even if selected twice, and leave the rest alone. Callers that want it should learn which quotes were linked and which were skipped. A failure should stop the batch, undo everything, and name the external quote concerned.

The array form of DobtnWBBJDMX_Click takes a whole selection of external quotes, but its existence check binds only sWBBJDID[0]. The result of that single lookup then governs every element. The loop that follows runs over the full array without asking anything further about the individual IDs. That is the root of the problem: one answer is used for many questions.

It goes wrong in two opposite ways. Take a selection of W1, W2 and W3 for quote Q, with W1 already linked. The lookup finds a row, the method returns true, and W2 and W3 are never inserted. The caller is told everything is fine and has no means of noticing that two quotes were dropped.

Now take the same selection with only W2 linked. The lookup for W1 finds nothing, so all three go to InsXLWBBJDMX, including W2. Whether that produces duplicate detail rows depends on what that method does with a pair it has already handled, which still has to be checked. Either way, the single-quote form makes a point of not inserting a linked pair, and the array form ought to hold to the same rule.

So I separate the selection before anything is written. Each ID is looked up on its own; those without a link go into a pending list and those with one go into a skipped list. With W1 linked, pending becomes W2 and W3, and both are inserted. With only W2 linked, pending becomes W1 and W3, and W2 is left as it is. If nothing is pending, the method still returns true without opening a transaction, as it does today when the first quote is linked.

The lookup itself is the same question the single form asks, so I move it into one private helper, IsWBBJDLinked, and let both forms use it. It keeps the query text, the two parameters and the treatment of a null ID as an empty string. It clears the builder first, which matters because the array form now runs it repeatedly on one builder. After the last lookup the builder holds the same kind of statement it holds today when the insert receives it, so nothing changes for that call.

I consider a single query with an in-list instead of one lookup per ID. It would save round trips, but it needs a parameter name built per element and then a comparison of the returned IDs with the selected ones in memory, where trailing blanks or letter case could make the two sides disagree. A selection picked on a page is probably short, so I prefer the plain lookup that is already known to fit this table.

Repeated IDs need a decision. Today the same ID given twice is passed to the insert twice. Because I do the sorting before the transaction starts, a second lookup would also report "not linked", so the lookup alone does not catch the repeat. I therefore pass over an ID that already sits in either list. For W2, W2, W3 with nothing linked, pending is W2 and W3. The comparison is an exact string match, so two spellings that differ only in blanks still count as two IDs.

Doing the lookups inside the transaction would be another option, and it would catch repeats if the insert writes its rows at once. I keep them outside, since that is where the present check runs, and a failing lookup therefore goes on reaching the caller as an exception instead of becoming an error message. The small window between check and insert already exists today and is no wider in kind.

For reporting, the outcome per quote should be optional. The import page calls the array-style handler for a plain bool, and a test does much the same with a ref error string, so the present signature must go on compiling. I leave it in place as a thin forwarder to a fuller overload that adds two out lists, lstLinked and lstSkipped. That is the pattern this class already uses for its ratio methods. A count would be smaller, but it could not tell the user which quotes were skipped.

The lists must be honest when something fails. An ID joins lstLinked as soon as its insert succeeds, but a later failure rolls the whole batch back, so the catch block empties that list again. lstSkipped stays filled, because those links existed beforehand and the rollback does not touch them. Both lists are created before the length test, so an empty selection still returns false and gives the caller two empty lists instead of nulls.

The error handling in the loop deserves the same care. At present sErrMsg is inspected once, after every insert has run, and whatever it holds at that moment decides the batch. If an early insert reported a failure and a later one reset the text, the batch would be committed with one quote missing. Checking after each insert closes that gap and also avoids further work on a transaction that is bound to be rolled back. A null sErrMsg still makes the Equals call throw, and still ends in the catch block.

To name the quote concerned, I keep the ID being inserted in sCurrentID and read it in the catch block. That covers an exception thrown by the insert itself as well as one raised from its error text. If W3 fails, the message begins with the familiar 自动生成报价单明细失败 prompt, continues with 外部报价单ID：W3, and ends with the exception text. The variable is empty before the loop and is reset after it, so a failure to begin or commit the transaction does not blame a quote. A missing ID also leaves it empty, and then the message reads as it does now.

For the single form nothing observable changes: a linked pair still returns true without an insert, and its message stays as it is. For users of the array form the differences are the ones asked for: partly linked selections are completed, linked and repeated quotes are not inserted again, and a failure ends the batch at once with an ID in the text. The opening comment of the file and the summary of the array form describe the handlers, so both should mention the skipping.

Tests should pin down the mixed selections first: the first quote linked and the others not, then a later one linked and the first not, checking the detail rows as well as both lists. After that come a fully linked selection, which returns true with an empty lstLinked, a repeated ID, and an empty array. The failure case matters most: with a second quote that cannot be inserted, the result is false, the message contains that ID, lstLinked is empty, and no rows remain from the first quote.

@@ -1,7 +1,8 @@
 /*
  * Helpers for sales quotes built from external quotes. Thin overloads forward to fuller versions,
  * adding an empty string argument. The "查单" handlers link external quote details to a quote inside
- * one transaction on the DBERP database. Fixed code-to-label tables back the model and spec
+ * one transaction on the DBERP database; the array form skips quotes that are already linked and
+ * can report the outcome for each one. Fixed code-to-label tables back the model and spec
  * adjustment screens. The remaining methods look up codes, sync the spec replacement table and
  * merge material prices into a quote. Methods that take a TDatabase and SqlBuilder from the caller
  * clear the builder first, so the caller can reuse one builder across calls.
@@ -103,13 +104,9 @@
         {
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder SQL = new SqlBuilder(dberp);
-            SQL.Clear();
             // Existence check: if this external quote is already linked to this quote, nothing is
             // inserted and the method still reports success.
-            SQL.Add("select top 1 XLWBBJDMX_BJDID from XLWBBJDMX where XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID ");
-            SQL.ParamByName("pWBBJDID").Value = sWBBJDID ?? "";
-            SQL.ParamByName("pBJDID").Value = sXLBJDID ?? "";
-            if (dberp.OpenDataSet(SQL).Tables[0].Rows.Count == 0)
+            if (!IsWBBJDLinked(dberp, SQL, sWBBJDID, sXLBJDID))
             {
                 try
                 {
@@ -149,6 +146,7 @@
         /// <summary>
         /// PC端点击‘查单’按钮时的关联逻辑（仅PC端使用）
         /// 增加参数数组
+        /// 已关联的外部报价单自动跳过，其余的继续关联
         /// </summary>
         /// <param name="sWBBJDID"></param>
         /// <param name="sXLBJDID"></param>
@@ -161,40 +159,77 @@
                                               string sBJU003, string sDefaultXLBZID,
                                               ref string sErrMsg)
         {
+            // Forwards to the overload that also reports the outcome for each external quote.
+            // Callers of this form only learn whether the batch as a whole succeeded.
+            List<string> lstLinked;
+            List<string> lstSkipped;
+            return DobtnWBBJDMX_Click(sWBBJDID, sXLBJDID, dicLMBH, tSession, sBJU003, sDefaultXLBZID,
+                                      ref sErrMsg, out lstLinked, out lstSkipped);
+        }
+
+        /// <summary>
+        /// PC端点击‘查单’按钮时的关联逻辑（仅PC端使用）
+        /// 返回每张外部报价单的关联结果
+        /// </summary>
+        /// <param name="sWBBJDID">外部报价单ID数组</param>
+        /// <param name="sXLBJDID">报价单ID</param>
+        /// <param name="dicLMBH">栏目编号</param>
+        /// <param name="tSession"></param>
+        /// <param name="sBJU003"></param>
+        /// <param name="sDefaultXLBZID">默认芯数</param>
+        /// <param name="sErrMsg">错误信息</param>
+        /// <param name="lstLinked">本次新关联的外部报价单ID，失败时为空</param>
+        /// <param name="lstSkipped">之前已关联、本次跳过的外部报价单ID</param>
+        /// <returns>true:成功 false:失败</returns>
+        public static bool DobtnWBBJDMX_Click(string[] sWBBJDID, string sXLBJDID, Dictionary<string, string> dicLMBH, CMISproSession tSession,
+                                              string sBJU003, string sDefaultXLBZID,
+                                              ref string sErrMsg, out List<string> lstLinked, out List<string> lstSkipped)
+        {
+            lstLinked = new List<string>();
+            lstSkipped = new List<string>();
             // An empty array is treated as failure before the database is touched.
             if (sWBBJDID.Length < 1) return false;
 
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder SQL = new SqlBuilder(dberp);
-            SQL.Clear();
-            // Only the first external quote ID is checked. If it is already linked, the method
-            // returns true and none of the other IDs are inserted.
-            SQL.Add("select top 1 XLWBBJDMX_BJDID from XLWBBJDMX where XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID ");
-            SQL.ParamByName("pWBBJDID").Value = sWBBJDID[0] ?? "";
-            SQL.ParamByName("pBJDID").Value = sXLBJDID ?? "";
-            if (dberp.OpenDataSet(SQL).Tables[0].Rows.Count == 0)
+            // Every external quote is checked on its own. Only those not yet linked are inserted;
+            // if none remain, the method reports success without opening a transaction.
+            List<string> lstPending = GetUnlinkedWBBJDIDs(dberp, SQL, sWBBJDID, sXLBJDID, lstSkipped);
+            // The ID being inserted, kept outside the try block so that a failure can name it.
+            string sCurrentID = "";
+            if (lstPending.Count > 0)
             {
                 try
                 {
                     dberp.BeginTrans();
-                    // All IDs share one transaction and one SqlBuilder, so each insert must run to
-                    // completion before the next reuses the builder.
-                    for (int i = 0; i < sWBBJDID.Length; i++)
-                        XLWBBJDUtils.InsXLWBBJDMX(dberp, SQL, sWBBJDID[i], sXLBJDID, tSession,
+                    // All pending IDs share one transaction and one SqlBuilder, so each insert must
+                    // run to completion before the next reuses the builder.
+                    foreach (string sID in lstPending)
+                    {
+                        sCurrentID = sID ?? "";
+                        XLWBBJDUtils.InsXLWBBJDMX(dberp, SQL, sID, sXLBJDID, tSession,
                                                   ref sErrMsg);
-                    // The error text is checked once, after every insert has run. Whatever it
-                    // holds then decides whether the whole batch commits or is rolled back.
-                    if (!sErrMsg.Equals(""))
-                    {
-                        throw new Exception(sErrMsg);
+                        // The error text is checked after every insert, so the first failure stops
+                        // the batch and a later insert cannot overwrite its message.
+                        if (!sErrMsg.Equals(""))
+                        {
+                            throw new Exception(sErrMsg);
+                        }
+                        lstLinked.Add(sID);
                     }
+                    sCurrentID = "";
 
                     dberp.CommitTrans();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    sErrMsg = "自动生成报价单明细失败，请检查指定的报价单栏目是否正确！" + ex.ToString();
+                    // sCurrentID is only set while a quote is being inserted, so a failure to begin
+                    // or commit the transaction is not blamed on one of the quotes.
+                    string sWhich = sCurrentID.Equals("") ? "" : "外部报价单ID：" + sCurrentID + " ";
+                    sErrMsg = "自动生成报价单明细失败，请检查指定的报价单栏目是否正确！" + sWhich + ex.ToString();
+                    // The rollback undoes the inserts that had succeeded, so none count as linked.
+                    lstLinked.Clear();
                     dberp.RollbackTrans();
                     return false;
                 }
@@ -203,6 +238,43 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 判断外部报价单是否已关联到指定报价单
+        /// </summary>
+        private static bool IsWBBJDLinked(TDatabase dberp, SqlBuilder SQL, string sWBBJDID, string sXLBJDID)
+        {
+            // The builder is cleared first, so the check can be repeated on the same builder. A
+            // null ID is looked up as an empty string.
+            SQL.Clear();
+            SQL.Add("select top 1 XLWBBJDMX_BJDID from XLWBBJDMX where XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID ");
+            SQL.ParamByName("pWBBJDID").Value = sWBBJDID ?? "";
+            SQL.ParamByName("pBJDID").Value = sXLBJDID ?? "";
+            return dberp.OpenDataSet(SQL).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 返回尚未关联的外部报价单ID，已关联的放入lstSkipped
+        /// </summary>
+        private static List<string> GetUnlinkedWBBJDIDs(TDatabase dberp, SqlBuilder SQL, string[] sWBBJDID, string sXLBJDID, List<string> lstSkipped)
+        {
+            List<string> lstPending = new List<string>();
+            foreach (string sID in sWBBJDID)
+            {
+                // An ID selected more than once is handled at its first occurrence only.
+                if (lstPending.Contains(sID) || lstSkipped.Contains(sID)) continue;
+
+                if (IsWBBJDLinked(dberp, SQL, sID, sXLBJDID))
+                {
+                    lstSkipped.Add(sID);
+                }
+                else
+                {
+                    lstPending.Add(sID);
+                }
+            }
+            return lstPending;
         }
 
         public static string FetEmptyStr(string str)
